When a warden event clears or swaps a player's gear through the inventory edit, that change never gets undone. If the event gives the player a different weapon or empties a slot, the player keeps that loadout after the level is torn down. They have to fix it by hand before the next drop. The handler also still has empty placeholders for refreshing equipment and for level cleanup.

Wanted: at level cleanup, every slot an event touched goes back to the gear it held before the first edit in that level. A slot that was empty before goes back to empty.

Today the handler does three things when an event fires. It clears the target slot through `RemoveSlot`, which is a one-line call to `PlayerBackpackManager.ClearLocalSlot`. It swaps in gear picked by index through `ChangeWeapon`. It equips the slot's item. None of these keep any record of what the slot held before. `OnLevelCleanup` has an empty body and nothing subscribes it to anything. `RefreshEquipment` is empty as well. The GUI redraw sits inline at the end of `ChangeWeapon`. So once an event has cleared a slot or swapped its gear, nothing in this handler ever puts the old gear back. The `GTFO.API` import is present but unused, which suggests level-lifecycle hooks were planned here.

The need follows from this. Event gear is meant for that one expedition. It probably should not leak into the loadout the player carries afterwards. The backpack persists past the level, so gear spawned into it probably stays there.

My plan is to remember, per slot, the `GearIDRange` the local item had before the first edit of that slot. The handler then puts those back when `LevelAPI.OnLevelCleanup` fires. The handler is built once, as the value in the event-type map that wires `EditPlayerInventory` to it. Because of that, subscribing in the constructor happens once for the program's lifetime, and the dictionary can be an instance field. It is keyed by `InventorySlot`.

The recording goes inside `RemoveSlot` rather than in `EvaluateData` or `ChangeWeapon`. `ChangeWeapon` already begins by calling `RemoveSlot`, so every path that changes a slot's contents passes through that one method. I considered recording in both `EvaluateData` overloads, but that would mean duplicating the logic in two nearly identical methods and keeping them in step. `EquipSlot` only equips what is already in the slot, so it needs no record.

Only the first edit of a slot in a level is kept. If a slot is already in the dictionary, later clears or swaps leave the entry alone. Take this example. The player holds gear list entry 1 in slot S. An event with `ChangeWeapon` true, `TargetSlot` S and `GearID` 3 fires, and its conditions pass. Today S ends up holding entry 3, and it still does after cleanup. With the change, `RemoveSlot` first stores entry 1's `GearIDRange` under S. S still ends up with entry 3 for the rest of the level. At cleanup, S is cleared and entry 1 is spawned back. Now suppose a second event in the same level swaps S to entry 5. The stored value stays entry 1, so cleanup still returns what the player started with, not entry 3.

A slot can also be empty when first touched. Here I store null as the value, using `?.` on the local item, because `GetLocalItem` probably returns null for an empty slot. At cleanup such a slot is cleared and nothing is spawned into it. So a weapon an event handed out into an empty slot is taken away again instead of surviving the level. Storing null is simpler than keeping a second set of empty slots. `GearIDRange` is a reference type, so null is a valid value. Only the local player's backpack is recorded. Under the player-index overload, non-matching clients return before `RemoveSlot` runs, so they record nothing and restore nothing, which is correct.

Cleanup walks the dictionary. For each slot it calls `ClearLocalSlot` directly, then spawns the remembered gear through `LocalBackpack.SpawnAndEquipGearAsync` when there is some. After the loop it clears the dictionary, so the next level starts fresh. If nothing was recorded, it returns early and touches no gear at all. That matters because it keeps cleanup a no-op for levels that never used this event.

The GUI redraw moves into `RefreshEquipment`, so `ChangeWeapon` and cleanup share it. At cleanup the local player agent may already be gone. The old inline line would dereference `GetLocalPlayerAgent().Owner` unconditionally, so the helper returns early when the agent is null. During a level, where `ChangeWeapon` runs, the agent exists, so the behaviour there is the same as before. The comment in `ChangeWeapon` that describes clearing and redrawing has to be updated to mention that clearing now also records the original gear. The header comment also has to gain the cleanup behaviour.

What stays unchanged: condition checking, the index lookup in `GetGearIDRange`, which still throws for an index outside the gear list, the order of the three steps, and both equip calls. None of those lie in the regions I touch.

A test should pin down four things. First, a single swap is reverted at cleanup to the exact prior `GearIDRange`. Second, two swaps of the same slot in one level revert to the first one's original, not the intermediate. Third, a clear-only event restores the cleared item. Fourth, a slot that started empty ends empty. It should also check that a second cleanup with nothing recorded does nothing, and that a client filtered out by player index keeps its gear untouched.

@@ -3,7 +3,8 @@
  * EvaluateData overloads, which run three optional steps in order: clear the target slot, swap in
  * gear picked by index when every weapon condition matches, then equip the slot's item. The
  * overload that takes a player index acts only on the client whose local agent has that slot
- * index.
+ * index. Every slot an event clears or swaps is remembered with the gear it held before its first
+ * edit in the level, and that gear is put back when the level is cleaned up.
  */
 using Gear;
 using GTFO.API;
@@ -15,21 +16,56 @@
 {
     public class EditPlayerInventoryEventHandler : ICustomEventHandler
     {
+        /// <summary>
+        /// The gear each slot held before its first edit this level. A null value means the slot
+        /// was empty, so cleanup only clears it again.
+        /// </summary>
+        readonly Dictionary<InventorySlot, GearIDRange> _originalGear = new();
+
         public EditPlayerInventoryEventHandler()
         {
+            LevelAPI.OnLevelCleanup += OnLevelCleanup;
             PluginSetup.LogSource.LogDebug($"{nameof(EditPlayerInventoryEventHandler)} has been created");
         }
         void RefreshEquipment()
         {
-
+            PlayerAgent localPlayer = PlayerManager.GetLocalPlayerAgent();
+            if (localPlayer == null)
+                return;
+            GuiManager.PlayerLayer.Inventory.UpdateAllSlots(localPlayer.Owner);
         }
 
         void OnLevelCleanup()
         {
-
+            if (_originalGear.Count == 0)
+                return;
+            foreach (KeyValuePair<InventorySlot, GearIDRange> entry in _originalGear)
+            {
+                PlayerBackpackManager.ClearLocalSlot(entry.Key, true);
+                if (entry.Value != null)
+                    PlayerBackpackManager.LocalBackpack.SpawnAndEquipGearAsync(entry.Key, entry.Value);
+            }
+            _originalGear.Clear();
+            RefreshEquipment();
         }
 
-        void RemoveSlot(InventorySlot slot) => PlayerBackpackManager.ClearLocalSlot(slot, true);
+        /// <summary>
+        /// Only the first edit of a slot in a level is remembered, so cleanup returns the gear the
+        /// player started with rather than an earlier swap.
+        /// </summary>
+        void RememberOriginalGear(InventorySlot slot)
+        {
+            if (_originalGear.ContainsKey(slot))
+                return;
+            BackpackItem item = PlayerBackpackManager.GetLocalItem(slot);
+            _originalGear[slot] = item?.GearIDRange;
+        }
+
+        void RemoveSlot(InventorySlot slot)
+        {
+            RememberOriginalGear(slot);
+            PlayerBackpackManager.ClearLocalSlot(slot, true);
+        }
 
         /// <summary>
         /// The index selects from the slot's full gear list, so an index outside that list throws
@@ -62,11 +98,11 @@
 
         void ChangeWeapon(InventorySlot slot, int id)
         {
-            // Clearing first frees the slot for the spawned gear; the GUI refresh then redraws
-            // every inventory slot for the local player.
+            // Clearing first remembers the slot's original gear for cleanup and frees the slot for
+            // the spawned gear; the GUI refresh then redraws every inventory slot for the local player.
             RemoveSlot(slot);
             PlayerBackpackManager.LocalBackpack.SpawnAndEquipGearAsync(slot, GetGearIDRange(slot, id));
-            GuiManager.PlayerLayer.Inventory.UpdateAllSlots(PlayerManager.GetLocalPlayerAgent().Owner);
+            RefreshEquipment();
         }
         public void Trigger(ExtendedWardenData data)
         {
